A profiling session only remembers the most recent snapshot. Once a new snapshot is ready, the information about the earlier one is overwritten and cannot be obtained from the session any more. Callers that want to list or compare the snapshots taken during a session must therefore collect them themselves from the ready notifications, with no help for thread safety.

The session should keep an ordered, bounded history of completed snapshots. Callers should be able to read it safely from any thread, cap or disable it, clear it on demand, and be notified when it changes.

Today the session holds exactly one piece of state about finished snapshots. OnSnapshotReady stores the incoming SnapshotInfo in lastSnapshotInfo, clears hasPendingSnapshot and raises SnapshotReady, all under GetSyncRoot(). The LastSnapshotInfo property returns that single field, and ClearPending resets it to null. A session is long-lived. It can take snapshots through TakeSnapshot, CapturePeakSnapshotAsync, SnapshotLabeled, SnapshotNow and CaptureNamed, and it keeps a SnapshotCount. Yet the moment a second snapshot arrives, the first one's info is gone from the session's point of view.

Take four snapshots A, B, C and D. Under the present lines LastSnapshotInfo returns D, and nothing on the session can give back A, B or C. A caller that wants them has to subscribe to SnapshotReady and read LastSnapshotInfo inside the handler. That is fragile, because the event goes through the dispatcher's Raise. By the time the handler reads the property, another snapshot may already have replaced the field, so the caller can silently miss one.

The fix belongs in the session itself, at the single point where a finished snapshot is handed over. Inside OnSnapshotReady, under the same sync root that already guards lastSnapshotInfo, I record the info in a list. The record and the update of the "last" field then cannot drift apart, and no snapshot is missed however the dispatcher schedules its handlers.

I considered tying the history to ClearPending, since that method already wipes the snapshot state. But ClearPending is about pending, not-yet-finished snapshots: it also tells the controller to drop its pending work. Emptying the history there would make an innocent "cancel what is pending" call destroy completed results. ClearPending therefore stays exactly as it is, and I update its summary to say the history survives it. A separate public method empties the history on request. It clears the list under the sync root and raises the change notification only if something was actually removed, so clearing an empty history is silent.

The history must be bounded. A session that polls or snapshots repeatedly would otherwise grow the list without limit, and each SnapshotInfo may hold on to sizeable data. I keep a limit that defaults to 32, exposed as a public constant so callers can restore it. Trimming always drops the oldest entries, using RemoveRange from the start of the list by the computed excess.

Take a limit of 3 and snapshots A, B, C, D. After D the list holds B, C, D. With the default limit of 32 and the same four snapshots, it holds all four. Lowering the limit from 32 to 2 while five entries are stored keeps only the last two and raises the change notification once. Setting it to 0 disables recording altogether: the trim empties the list, and RecordSnapshot refuses new entries while the limit is zero. A negative limit is meaningless, so the setter throws ArgumentOutOfRangeException with the parameter name "value" before it touches any state.

Readers get a copy. The history property returns snapshotHistory.ToArray() taken under the sync root, so a caller can walk it while new snapshots keep arriving, without a collection-modified exception and without holding the session lock. I also add an indexed accessor for callers who only want one entry. It checks the index against the count inside the same lock and throws ArgumentOutOfRangeException for values outside zero to count minus one, so the check and the read happen atomically. Index 0 is always the oldest retained snapshot. The last index is the same object LastSnapshotInfo returns, as long as history is enabled and that info was not null.

The null case matters. OnSnapshotReady accepts whatever info it is given, and ClearPending already shows that lastSnapshotInfo may legitimately be null. A null entry in the history would only force every consumer to test for it, so RecordSnapshot skips null info and reports that nothing changed. In that case no history notification fires. The SnapshotReady event is still raised exactly as before.

The ordering inside OnSnapshotReady is deliberate. The info is recorded after lastSnapshotInfo and hasPendingSnapshot are set but before SnapshotReady is raised, so a Ready handler already finds the new snapshot in the history. The new notification is raised after SnapshotReady, and only when the history actually changed. Existing subscribers see SnapshotReady first, as before. Both raises stay inside the lock, matching the present pattern, and the comment above the lock is rewritten to describe this order, because its old wording mentioned only the Ready event.

For the setter and the clear method, I compute whether anything changed while holding the lock and raise the notification after releasing it. This mirrors ClearPending, which resets state under GetSyncRoot() and then calls the controller outside it. It also keeps the dispatcher call out of the critical section where the code does not need it there. The limit getter reads a plain int without locking, which is atomic and matches how simple fields such as isRecording are exposed.

ReleaseResources also has to forget the history. After the session releases its controller and owner, holding on to SnapshotInfo objects would keep their data alive for as long as anyone references the session. I clear the list under the sync root at the end of ReleaseResources, after ReportSource is reset. I do not raise the change notification there, since the session is being torn down and the other teardown steps raise nothing either. The sync root comes from sessionLock, which ReleaseResources does not touch, so it is probably still usable at that point.

The new members need System.Collections.Generic for List, so that import is added. The file's opening summary gains a sentence describing the history, so the overview stays true. Nothing that callers use today changes shape. LastSnapshotInfo, HasPendingSnapshot, SnapshotCount, ClearPending and the SnapshotReady event behave exactly as before. GetMemoryRegions and SnapshotData keep their locking. The other-namespace overload of OnSnapshotReady that takes a result and a monitor lives in a different class and is unaffected.

A test should pin down the following. With a limit of 3, feeding A, B, C and D through OnSnapshotReady yields B, C, D in that order, and the last entry is the same reference as LastSnapshotInfo. A null info leaves the history length unchanged and raises no history notification, while SnapshotReady still fires. Setting the limit to -1 throws and leaves the previous limit in place. Setting it to 0 empties the list, and later snapshots are not recorded. ClearPending leaves the history intact, while the explicit clear empties it and notifies once, and a second clear does not notify. Mutating the returned array does not affect the session's history. The indexed accessor throws for -1 and for the current count.

@@ -6,9 +6,11 @@
  * IVisitCallback.Run. Setting changes are only flagged when they happen and are pushed to the
  * controller just before a snapshot is taken. Events that need an answer (stop, report source,
  * continue) run synchronously on the dispatcher, and their handler results become the return
- * values.
+ * values. Completed snapshots are also kept in a bounded, oldest-first history that callers can
+ * read, cap, disable or clear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -115,6 +117,21 @@
         public event ProgressEventHandler Progressed;
 
         /// <summary>
+        /// Raised after a snapshot is recorded in the history or entries are dropped from it by
+        /// trimming or clearing; it is not raised when nothing changed.
+        /// </summary>
+        public event EventHandler SnapshotHistoryChanged;
+
+        /// <summary>
+        /// Number of completed snapshots the history keeps until the limit is changed.
+        /// </summary>
+        public const int DefaultSnapshotHistoryLimit = 32;
+
+        private readonly List<SnapshotInfo> snapshotHistory = new List<SnapshotInfo>();
+
+        private int snapshotHistoryLimit = DefaultSnapshotHistoryLimit;
+
+        /// <summary>
         /// Only sets a flag; ApplyPendingSettings pushes the settings once before the next
         /// snapshot, so several changes in a row lead to a single ApplySettings call.
         /// </summary>
@@ -178,6 +195,13 @@
 
             GetServices().RemoveSession(this);
             ReportSource = null;
+
+            // The history is dropped without a notification, since the session is being torn
+            // down.
+            lock (GetSyncRoot())
+            {
+                snapshotHistory.Clear();
+            }
         }
 
         internal object GetSyncRoot()
@@ -272,7 +296,8 @@
 
         /// <summary>
         /// The cached snapshot state is reset under the sync root, while the controller call is
-        /// made after the lock is released.
+        /// made after the lock is released. The history of completed snapshots is kept;
+        /// ClearSnapshotHistory drops it.
         /// </summary>
         public void ClearPending()
         {
@@ -284,6 +309,23 @@
 
             if (controller != null)
                 controller.ClearPending();
+        }
+
+        /// <summary>
+        /// Empties the snapshot history under the sync root and notifies only when entries were
+        /// actually removed.
+        /// </summary>
+        public void ClearSnapshotHistory()
+        {
+            bool cleared;
+            lock (GetSyncRoot())
+            {
+                cleared = snapshotHistory.Count > 0;
+                snapshotHistory.Clear();
+            }
+
+            if (cleared)
+                GetServices().Dispatcher.Raise(SnapshotHistoryChanged, this, EventArgs.Empty);
         }
 
         public AsyncOperation SnapshotWithOptions(SnapshotOptions options)
@@ -721,6 +763,62 @@
         }
 
         /// <summary>
+        /// A copy of the recorded snapshots, oldest first, taken under the sync root so it can be
+        /// walked while new snapshots arrive.
+        /// </summary>
+        public SnapshotInfo[] SnapshotHistory
+        {
+            get
+            {
+                lock (GetSyncRoot())
+                {
+                    return snapshotHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of snapshots kept in the history. Lowering it drops the oldest entries at
+        /// once; zero disables recording and empties the history.
+        /// </summary>
+        public int SnapshotHistoryLimit
+        {
+            get
+            {
+                return snapshotHistoryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The snapshot history limit cannot be negative.");
+
+                bool trimmed;
+                lock (GetSyncRoot())
+                {
+                    snapshotHistoryLimit = value;
+                    trimmed = TrimSnapshotHistory();
+                }
+
+                if (trimmed)
+                    GetServices().Dispatcher.Raise(SnapshotHistoryChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the oldest recorded snapshot; the bounds check and the read share one lock.
+        /// </summary>
+        public SnapshotInfo GetHistorySnapshot(int index)
+        {
+            lock (GetSyncRoot())
+            {
+                if (index < 0 || index >= snapshotHistory.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "The index is outside the snapshot history.");
+
+                return snapshotHistory[index];
+            }
+        }
+
+        /// <summary>
         /// BeginTask is called before the task starts, and ProfilingTask.OnFinish calls EndTask, so
         /// every RunTask is balanced. The returned operation lets the caller watch the task.
         /// </summary>
@@ -888,14 +986,47 @@
 
         internal void OnSnapshotReady(SnapshotInfo info)
         {
-            // The Ready event is raised while the sync root is still held, right after the pending
-            // flag is cleared.
+            // The snapshot is recorded in the history and the Ready event is raised while the sync
+            // root is still held, right after the pending flag is cleared, so Ready handlers
+            // already find it in the history. The history event follows, only when it changed.
             lock (GetSyncRoot())
             {
                 lastSnapshotInfo = info;
                 hasPendingSnapshot = false;
+                bool recorded = RecordSnapshot(info);
                 GetServices().Dispatcher.Raise(SnapshotReady, this, EventArgs.Empty);
-            }
+
+                if (recorded)
+                    GetServices().Dispatcher.Raise(SnapshotHistoryChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called under the sync root. Null info is not recorded, and nothing is recorded while the
+        /// limit is zero.
+        /// </summary>
+        private bool RecordSnapshot(SnapshotInfo info)
+        {
+            if (info == null || snapshotHistoryLimit == 0)
+                return false;
+
+            snapshotHistory.Add(info);
+            TrimSnapshotHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Called under the sync root. Drops the oldest entries beyond the limit and returns
+        /// whether any were removed.
+        /// </summary>
+        private bool TrimSnapshotHistory()
+        {
+            int excess = snapshotHistory.Count - snapshotHistoryLimit;
+            if (excess <= 0)
+                return false;
+
+            snapshotHistory.RemoveRange(0, excess);
+            return true;
         }
 
         internal void RaiseLeaksReported()
